Every USB printer change starts its own full upgrade run: server discovery, a download from every server, a signature check and an install. Printer changes often come in bursts, so several runs can overlap. They fight over the one installer file they all save to, start the installer more than once and stop the service more than once. Only one upgrade run should be active at a time. Changes that arrive during a run should lead to at most one more run after it ends. Once the service is stopping, no further run should start.

Today the controller subscribes `OnUsbEnumeratorOnPrinterChange` to `UsbEnumerator.PrinterChange`, and that handler is `async void`. Each event runs a full sequence. It creates a new `ServerDiscovery` and awaits `DiscoverServers`, then walks `ServerAddresses.Items`. For each address it downloads `/software`, writes the bytes to `Path.Combine(DirectoryFinder.GetDynamicInstallersDirectory(), UpgradeInstallerName)`, and calls `VerifyFileSignature` and `InstallFile` on that path. Nothing links one invocation to the next. When a second event fires while the first is still awaiting discovery or a download, both run side by side.

That overlap causes real problems because `UpgradeInstallerName` is a single constant. Two runs that reach the save step for the same server write the same file. One run can call `File.WriteAllBytes` while the other is inside `InstallFile` on that path, or just before it calls `File.Delete`. The likely results are a sharing violation, which is caught and logged as a save failure, an installer started twice, or a `File.Delete` that removes the file the other run is about to install. Every overlapping run also floods the network with its own discovery and downloads the full package again, and each one that succeeds calls `ServiceBase?.Stop()` again. A printer being plugged in can easily produce several change notifications close together, so this is not just a theoretical case.

I want two things. First, at most one upgrade run is active at any moment. Second, a change seen during a run is not lost but leads to one follow-up run after the current one ends. A follow-up matters because the later change may be the one that brought a new device or network state into view, so simply dropping events would be wrong. Queuing every event would be wasteful, though. Five changes during one run need only one more run, because each run starts from scratch anyway: a fresh discovery with fresh settings, and nothing kept between events.

The code already points to the split. The body of the current handler is really "one upgrade attempt". I turn that body into a private `async Task` method called `RunUpgradeAttemptAsync` and leave its inner and outer try/catch exactly as they are. That keeps the download, save, verify and install logic, and its `continue` on failure, unchanged. It also keeps the method from ever faulting its task. The returned `Task` lets a caller await the attempt, which the `async void` form cannot offer. That is why I need `System.Threading.Tasks` imported.

The `async void` handler keeps its name and signature. It now only coordinates, and uses two `int` fields changed through `Interlocked`. `_printerChangePending` says a change has been seen that no attempt has started for yet. `_upgradeAttemptRunning` says some handler invocation owns the loop. On each event the handler first sets the pending flag. It then tries to claim ownership with `CompareExchange(ref _upgradeAttemptRunning, 1, 0)`. Inside, it repeatedly takes the pending flag with `Exchange(..., 0)` and runs an attempt for as long as that returns 1. Then it clears the running flag in a `finally`.

I considered a `SemaphoreSlim` or a lock around the whole body. A semaphore that waiters block on would queue every event and run one attempt per event, which is exactly the waste I want to avoid. A `lock` cannot span an `await`. A `SemaphoreSlim.Wait(0)` that just drops events would lose the follow-up. The two flags give coalescing without blocking a thread, and they keep the handler's overall structure.

The subtle part is the gap between the owner seeing the pending flag at 0 and clearing the running flag. If another event sets pending to 1 in that gap, it fails to claim ownership and returns, and the owner has already decided to leave. That change would be lost. To close the gap, the outer `while` re-reads `_printerChangePending` with `Volatile.Read` after the `finally` and loops back to try claiming ownership again. If the claim succeeds, it handles the change itself. If it fails, some other invocation has already taken over and will see the flag. Either way the change is served. Only when the re-read shows 0 does the handler leave quietly.

Cancellation ties into the existing shared `CancellationTokenSource`. `OnStop` cancels it, and `ServiceBase?.Stop()` leads there as well when running as a service. Before each attempt the loop checks `IsCancellationRequested`, logs, and returns; the `finally` still resets the running flag. So once stopping has begun, a queued change no longer starts a fresh discovery and download. An attempt already in progress is not cut short by this check. It keeps whatever cancellation behaviour it already has. In debug mode, where `ServiceBase` is null and nothing cancels the token, follow-up attempts still run just as separate events would today.

Here is a concrete trace. Take one printer change with nothing running. Today that gives one run. In the new code the pending flag goes to 1, the claim succeeds, the exchange returns 1, one attempt runs, the next exchange returns 0, the running flag clears, the re-read sees 0, and the handler returns. That is still one attempt, plus the usual "printer change detected" line and a new "Starting upgrade attempt" line. Now take three changes a few hundred milliseconds apart while discovery from the first is still awaiting. Today that means three overlapping runs, up to three downloads from each server into the same file, and up to three stop calls. In the new code the second and third events set pending to 1, fail the claim, log that an attempt is already running, and return. When the first attempt ends, the owner's exchange returns 1, so exactly one more attempt runs. Then the exchange returns 0 and it exits. That is two sequential attempts in total.

The move leaves a few comments false, and I fix each of them. The "outer catch" comment in the moved method talked about an `async void` handler; it now explains that the catch keeps the returned task from faulting, so the caller's loop always reaches its next check. The handler keeps that original comment, because it is once again the `async void` boundary. The note on the fresh `ServerDiscovery` said "for every printer change … between events"; it now says every upgrade attempt, since coalesced events share one. The header of the file said the handler acts "on each change", and I update it to describe the single-run, single-follow-up behaviour. The doc comments on `CancellationTokenSource` and in `OnStop` now say that cancelling also keeps queued attempts from starting.

The log prefixes inside the moved body still say `OnUsbEnumeratorOnPrinterChange`. I only change the opening Info line, to `RunUpgradeAttemptAsync: Starting upgrade attempt`, so each attempt is visible in the trace. The per-server messages stay as they are, because log scrapers may match on them and they still describe the same steps.

Callers see nothing new in the public surface. The constructor, `LoadCertificates`, `OnStart`, `OnStop` and the public properties keep their signatures. The program entry point still waits on `UsbEnumerator.Task`, and the service still calls `OnStart` and `OnStop`. The upgrade test that fires the WMI list's event through reflection goes through the same subscribed handler. For a single event it gets the same single attempt as before.

A test should pin down three behaviours. It can reach the private handler by reflection, the way the existing tests already do, with a slow fake `ISdaSoftwareLoader` or discovery. First, one change produces exactly one attempt. Second, several changes raised while an attempt is blocked produce exactly one follow-up attempt, never one per change. Third, after `OnStop`, a further change starts no attempt at all. A fourth useful check is that after the loop finishes, the running flag is back at 0, so a later change is served normally.

@@ -1,6 +1,8 @@
 /*
- * Watches for USB printer changes and, on each change, finds update servers, downloads an
- * installer package from each, verifies its signature and installs it. The constructor wires the
+ * Watches for USB printer changes and, on a change, finds update servers, downloads an
+ * installer package from each, verifies its signature and installs it. Only one such upgrade
+ * attempt runs at a time; changes that arrive while it runs are folded into a single follow-up
+ * attempt that starts once it ends, unless cancellation has been requested. The constructor wires the
  * USB enumerator's PrinterChange event to the handler. OnStart begins enumeration with the shared
  * cancellation source, and OnStop cancels that same source, which also reaches any discovery in
  * progress. For each discovered address the handler downloads /software, writes it to one fixed
@@ -19,6 +21,7 @@
 using System.Security.Cryptography.X509Certificates;
 using System.ServiceProcess;
 using System.Threading;
+using System.Threading.Tasks;
 using IXVEVO.Sda.Common;
 
 namespace SdaMinClient
@@ -27,11 +30,23 @@
     {
         private readonly Tracer _tracer = new Tracer("MinClientController");
 
+        /// <summary>
+        /// 1 while one printer change handler owns the upgrade loop, otherwise 0. Changed only
+        /// through Interlocked so overlapping handlers never run two attempts at once.
+        /// </summary>
+        private int _upgradeAttemptRunning;
+
+        /// <summary>
+        /// 1 when a printer change has been seen that no upgrade attempt has started for yet.
+        /// Any number of changes while an attempt runs collapse into this one flag.
+        /// </summary>
+        private int _printerChangePending;
+
         public UsbEnumerator UsbEnumerator { get; set; }
 
         /// <summary>
         /// Shared by UsbEnumerator.StartNow and every server discovery, so cancelling it in OnStop
-        /// reaches both.
+        /// reaches both. Once cancelled, queued printer changes no longer start upgrade attempts.
         /// </summary>
         public CancellationTokenSource CancellationTokenSource { get; set; }
 
@@ -85,11 +100,63 @@
             {
                 _tracer.Info("MinClientController.OnUsbEnumeratorOnPrinterChange: UsbEnumerator printer change detected");
 
+                // Record the change first. Whichever handler owns the loop picks it up, so a burst
+                // of changes during one attempt costs at most one extra attempt.
+                Interlocked.Exchange(ref _printerChangePending, 1);
+
+                while (Interlocked.CompareExchange(ref _upgradeAttemptRunning, 1, 0) == 0)
+                {
+                    try
+                    {
+                        while (Interlocked.Exchange(ref _printerChangePending, 0) == 1)
+                        {
+                            if (CancellationTokenSource.IsCancellationRequested)
+                            {
+                                _tracer.Info("MinClientController.OnUsbEnumeratorOnPrinterChange: Cancellation requested, skipping upgrade attempt");
+                                return;
+                            }
+
+                            await RunUpgradeAttemptAsync();
+                        }
+                    }
+                    finally
+                    {
+                        Interlocked.Exchange(ref _upgradeAttemptRunning, 0);
+                    }
+
+                    // A change recorded after the last check but before the running flag was
+                    // cleared would otherwise be lost, so look once more before leaving.
+                    if (Volatile.Read(ref _printerChangePending) == 0)
+                    {
+                        return;
+                    }
+                }
+
+                _tracer.Info("MinClientController.OnUsbEnumeratorOnPrinterChange: Upgrade attempt already running, change left to it");
+            }
+            catch (Exception exc)
+            {
+                _tracer.Error($"MinClientController.OnUsbEnumeratorOnPrinterChange: Exception caught while UsbEnumerator", exc);
+            }
+        }
+
+        /// <summary>
+        /// One upgrade attempt: discovers servers, then downloads, verifies and installs the
+        /// package from each. Only the printer change handler calls it, one attempt at a time.
+        /// </summary>
+        private async Task RunUpgradeAttemptAsync()
+        {
+            // The outer catch keeps exceptions from faulting the returned task, so the handler's
+            // loop always goes on to its next check.
+            try
+            {
+                _tracer.Info("MinClientController.RunUpgradeAttemptAsync: Starting upgrade attempt");
+
 
                 try
                 {
                     // A fresh discovery object, with freshly loaded settings, is created for every
-                    // printer change; no found address is kept on this controller between events.
+                    // upgrade attempt; no found address is kept on this controller between attempts.
                     IUdpMulticast iUdpMulticast = new UdpMulticast();
                     ISdaAppConfigurationSettings appConfigurationSettings = new SdaAppConfigurationSettings();
                     var serverDiscovery = new ServerDiscovery(iUdpMulticast, appConfigurationSettings);
@@ -212,7 +279,8 @@
         {
             _tracer.Info($"MinClientController.OnStop: Stopping UsbEnumerator");
             // The source is not replaced after cancelling, so a later OnStart would pass a token
-            // that is already cancelled.
+            // that is already cancelled. Cancelling also keeps any printer change still queued
+            // from starting a new upgrade attempt.
             CancellationTokenSource.Cancel();
         }
     }
